The list of an appointment's items can only be shown whole. On an appointment with many carpets there is no way to find one by its code, short of scrolling through every row. The adapter should be able to narrow the list to the items whose code contains the digits a user types, in whatever form the code is written. Each shown row should keep the row number it has in the full list. Clicks should still point at the row the user touched, and a refresh should keep the narrowed view. With no filter set, the list must look and behave exactly as today.

Today the adapter reads every item of the appointment into `dataset` once, in the constructor, through `Items()`. `Refresh` reads them again the same way. `Items()` filters by `app.OID` in SQLite and then sorts by `Carpet` in memory. `OnBindViewHolder` hands `dataset[position]` and `position` to the static `Bind`. `Bind` pads the code to 12 digits, splits it 4 + 3 + 5, and writes `position + 1` as the row number. Nothing in this path can limit which items are shown. The only way to reach a particular carpet is to scroll.

The fragment that owns this adapter reads `adapter.dataset[e.Position]` in its click handler. It also exposes `adapter.dataset` as its own `Items`. So `dataset` has to keep meaning "the rows on screen", and `Position` has to stay an index into it. That points to filtering inside the adapter, so that `dataset` holds only the matching items. Keeping a full list in `dataset` and hiding rows some other way would break that indexing.

What a row shows is the 12-digit code split into parts, so the match should be against that code. A user may type "0001/234", "0001 234" or just "234". I keep only the digits of the typed text and test whether the padded code contains them. Separators then do not matter, and any run of digits, whether a year prefix or a tail, finds its items. A text with no digits at all becomes an empty filter, which means "show everything". Null is treated the same way, so a cleared search box simply restores the whole list.

The padding expression currently lives only inside `Bind`. I move it into a small static `CodeOf` helper, which `Bind` and the filter both use, so the filter cannot drift from what is displayed. An item with `Carpet` 0 gives "" from `CodeOf`. "" never contains a non-empty digit string, so items without a code are hidden while a filter is set. That seems right, since they have nothing to match. A value longer than 12 digits is not padded, and the filter tests its whole string. That is consistent with what `CodeOf` returns.

The row number needs care. `Bind` prints `position + 1`, and with a narrowed `dataset` that would renumber the matches 1, 2, 3. That would lose the item's place in the appointment, which is what the counter is for. I keep a private `numbers` list parallel to `dataset`, holding each shown item's index in the full sorted list. `OnBindViewHolder` then passes `numbers[position]` to `Bind` instead of `position`. `Bind` keeps its signature and its own `position + 1`, so the other adapter that calls `RecyclerViewAdapter.Bind` with its own position is unaffected. Only the doc comment of `Bind` needs to say that the value is the item's index in its full list. With no filter, `numbers` is simply 0 to n−1, so every row gets exactly the number it gets today.

Loading and filtering belong together. `Items()` becomes a `Load()` that reads and sorts as before, records `TotalCount`, and walks the sorted list once, collecting the matching items and their indices. It then assigns both `dataset` and `numbers`. The constructor and `Refresh` both call `Load()`, so a refresh after an edit or a delete keeps the current filter instead of silently dropping it. The public setter stores the normalised digits and calls `Refresh`, which ends in `NotifyDataSetChanged` as before. `IsFiltered` and `TotalCount` let the fragment show something like "3 of 40", or a clear-filter control, without counting the table itself. The comment on the SQLite `Where` now says "appointment filter", so it is not confused with the new one. The header comment and the doc comments on `Refresh` and the click forwarders need updating to match.

Here is a concrete case. An appointment holds items with `Carpet` values 0, 123456789 and 202400100015. Sorted, their codes are "", "000123456789" and "202400100015". Today all three rows appear, numbered 1, 2 and 3. With the typed text "234", the filter is "234", and only the second item matches. `dataset` holds that single item, `numbers` holds 1, and the row shows 0001 / 234 / 56789 with row number 2. A click reports `Position` 0, and `adapter.dataset[0]` is exactly that item. With the typed text "2024/001", the filter is "2024001". Only "202400100015" contains it, so that row shows with number 3. With "abc", the filter is empty and all three rows return, numbered as today.

The click forwarding stays as it is. `Position` is still an index into `dataset`, which now means the filtered list. I say so in the comment on `OnClick`, because a caller that caches indices across a filter change would otherwise be surprised. The fragment's use of `dataset[e.Position]` stays correct. `ItemCount` still returns `dataset.Count`, which is now the number of shown rows. The order of rows is still by `Carpet`, because filtering walks the already sorted list.

A test should check several things. With no filter, `dataset` equals the full sorted list and each row is bound with its own index. Digits typed with separators match the same items as the bare digits. Items with `Carpet` 0 disappear under any non-empty filter and come back when the filter is cleared. `Refresh` keeps the filter. The number passed to `Bind` for a shown row equals that item's index in the unfiltered order. `TotalCount` should stay at the full count while `ItemCount` shrinks.

@@ -1,8 +1,9 @@
 /*
  * Lists every item of one appointment and holds the row-filling code that ItemsPerCategoryAdapter
- * also uses. The items are read into dataset once at construction and again on Refresh. Clicks on
- * a row go from MatchViewHolder straight out through ItemClick and ItemLongClick, carrying the
- * holder's own arguments.
+ * also uses. The items are read into dataset once at construction and again on Refresh; while a
+ * code filter is set, dataset holds only the matching items and each row keeps the number it has
+ * in the full list. Clicks on a row go from MatchViewHolder straight out through ItemClick and
+ * ItemLongClick, carrying the holder's own arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,65 @@
 
         Appointment app;
         public List<Incoming> dataset;
+        // For each entry of dataset, its index in the full ordered list of the appointment.
+        List<int> numbers;
+        // Digits the shown codes must contain; "" shows every item.
+        string filter = "";
+
+        /// <summary>
+        /// Number of items of the appointment, whether or not a filter hides some of them.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True while a code filter narrows dataset.
+        /// </summary>
+        public bool IsFiltered => filter != "";
 
         public RecyclerViewAdapter(Activity context, Appointment app)
         {
             this.app = app;
-            dataset = Items();
+            Load();
         }
 
-        List<Incoming> Items()
+        void Load()
         {
-            // The filter runs in SQLite and the sort runs in memory after ToList; items without a
-            // code (Carpet 0) come first.
-            return Helper.dbHelper.db.Table<Incoming>().Where(i => i.Appointment == app.OID).ToList().OrderBy(i => i.Carpet).ToList();
+            // The appointment filter runs in SQLite and the sort runs in memory after ToList; items
+            // without a code (Carpet 0) come first.
+            var all = Helper.dbHelper.db.Table<Incoming>().Where(i => i.Appointment == app.OID).ToList().OrderBy(i => i.Carpet).ToList();
+            TotalCount = all.Count;
+            var shown = new List<Incoming>();
+            var shownNumbers = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (filter == "" || CodeOf(all[i]).Contains(filter))
+                {
+                    shown.Add(all[i]);
+                    shownNumbers.Add(i);
+                }
+            }
+            dataset = shown;
+            numbers = shownNumbers;
         }
 
         /// <summary>
-        /// Reads the appointment's items again and redraws the list.
+        /// Reads the appointment's items again, keeping the current filter, and redraws the list.
         /// </summary>
         public void Refresh()
         {
-            dataset = Items();
+            Load();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the items whose 12-digit code contains the digits of text; other characters,
+        /// such as the separators of the shown code, are ignored. Items without a code are hidden
+        /// while a filter is set. Null or a text without digits clears the filter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filter = text == null ? "" : new string(text.Where(char.IsDigit).ToArray());
+            Refresh();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -55,19 +94,28 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            Bind((MatchViewHolder)viewHolder, dataset[position], position);
+            Bind((MatchViewHolder)viewHolder, dataset[position], numbers[position]);
+        }
+
+        /// <summary>
+        /// The item's code padded to 12 digits, or "" while the item has no code (Carpet 0).
+        /// </summary>
+        static string CodeOf(Incoming item)
+        {
+            return item.Carpet == 0 ? "" : item.Carpet.ToString().PadLeft(12, '0');
         }
 
         /// <summary>
         /// Fills a row from one item: the 12-digit code split 4 + 3 + 5 (blank while the item has
-        /// no code), the row number from 1 and the descriptions of its references.
+        /// no code), the row number from 1 and the descriptions of its references. position is the
+        /// item's index in its full list, so a filtered row keeps its number.
         /// </summary>
         internal static void Bind(MatchViewHolder holder, Incoming item, int position)
         {
             // Example: Carpet 123456789 pads to 000123456789 and shows as 0001 / 234 / 56789. A
             // value longer than 12 digits is not padded, so the three parts cover only its first
             // 12 digits.
-            string code = item.Carpet == 0 ? "" : item.Carpet.ToString().PadLeft(12, '0');
+            string code = CodeOf(item);
             holder.Year.Text = code == "" ? "" : code.Substring(0, 4);
             holder.Clbr.Text = code == "" ? "" : code.Substring(4, 3);
             holder.Code.Text = code == "" ? "" : code.Substring(7, 5);
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// The arguments pass through unchanged, so Position is an index into dataset.
+        /// The arguments pass through unchanged, so Position is an index into dataset, which is
+        /// the filtered list while a filter is set.
         /// </summary>
         void OnClick(RecyclerViewClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(RecyclerViewClickEventArgs args) => ItemLongClick?.Invoke(this, args);
